The dialog handlers in the frmDBSync and frmReportMng tests are still written as C# 2 anonymous methods, such as `delegate (Form open) { Ui.AnswerFileDialog(open, xml); }`. The same file already uses lambdas for its LINQ selectors, so two styles sit side by side. The anonymous-method form repeats the `Form` type that `On<Form>` already states, and it buries a one-call answer in braces and semicolons. Where a handler is passed, it should read as the short modern form. What each handler does, the order the dialogs are answered in, and every assertion should stay exactly as they are.

Every test here drives frmDBSync or frmReportMng through `Ui.Run`. Whenever a button opens a file, save or folder dialog, the test registers a handler on a `Dialogs` scope with `On<Form>(...)`. Each handler is an anonymous method in the C# 2 form, such as `delegate (Form save) { Ui.AnswerFileDialog(save, script); }`. `Assert.ThrowsAny<Exception>(delegate { Ui.Click(f, "UBExportScheme"); })` in the scheme test has the same shape.

The same tests also use lambdas: `r => (string)r["PortName"]`, `i => Path.Combine(...)` and `m => "\"" + m + "\""`. That gives two syntaxes for one idea. In the multi-file import it happens inside a single expression, where an anonymous method wraps a `string.Join` over a lambda.

The anonymous-method form is noisier than it needs to be. In `On<Form>(delegate (Form dialog) { ... })` the type `Form` appears twice. The generic argument already fixes the parameter type, so spelling it out again in the handler says nothing new.

Most handlers do exactly one thing. They either call `Ui.AnswerFileDialog` with a path or set `DialogResult`. Wrapping that one call in `{ ...; }` hides the interesting part, the path being answered. These lines sit inside `using` headers that are already long. The two-handler header in the import tests, with `.Reply(DialogResult.Yes)` between the open and save handlers, is the hardest of them to read.

So I want every dialog handler in the file written as a lambda with an implicitly typed parameter. `delegate (Form open) { Ui.AnswerFileDialog(open, xml); }` becomes `open => Ui.AnswerFileDialog(open, xml)`. The cancel handler becomes `open => open.DialogResult = DialogResult.Cancel`, which is still a valid statement lambda body for an `Action`-style parameter. The folder-browser handler in the report management test has a real body: it reads the `owner` field by reflection, sets `SelectedPath` and sets `DialogResult`. It keeps its block and only its header changes, from `delegate (Form dialog)` to `dialog =>`. The braces and the comment inside stay as they are.

The scheme test's `Assert.ThrowsAny<Exception>(delegate { Ui.Click(f, "UBExportScheme"); })` becomes `Assert.ThrowsAny<Exception>(() => Ui.Click(f, "UBExportScheme"))`. xUnit's `ThrowsAny` takes both an `Action` and a `Func<object>`. If `Ui.Click` returns nothing, only the `Action` overload applies. If it returns a value, the overload with a return type is preferred. Either way the click runs inside the assertion, and the returned exception is still searched for "syntax error".

I am deliberately leaving the outer `Ui.Run(delegate { ... })` wrappers alone, even though they are the same idiom. A parameterless anonymous method converts to any delegate type whose parameters have no `out` modifiers, whatever their count. A `() =>` lambda converts only to a delegate with no parameters. `Ui.Run` is defined elsewhere. It is probably an `Action` or `MethodInvoker`, but that still has to be checked, and guessing wrong would break every test in the file at compile time. The dialog handlers are different: `On<Form>` says what the parameter is. `ThrowsAny` is a known library signature. Both are safe to change now.

I also considered writing the handlers with an explicit type, as in `(Form open) => ...`. That keeps the repetition that makes the present lines awkward, and it is only needed when inference has nothing to go on. Here the explicit type argument `Form` on `On` already gives the type. An implicit `open`, `save` or `dialog` parameter is enough, and the existing parameter names stay so the intent of each handler is still readable.

The behaviour must not move, so I checked what each closure captures. Anonymous methods and lambdas capture outer variables the same way, by reference to the same variable. The handlers capture `xml`, `script`, `edited`, `folder` and `many`.

None of those variables is assigned after the handler is built. In the dates test, `xml` is written once and read by both the export handler and, later, the open handler. `edited` and `many` are built just before their `using` lines. Each is read when its dialog appears, exactly as now. In the cancel test the handler captures nothing, because `button` is used only by `Ui.Click` outside the handler.

A concrete case shows the result is identical. In the import test, clicking `UBImport` opens the file dialog first. Under the present lines the first registered handler receives that `Form` and calls `Ui.AnswerFileDialog(open, xml)` with the GUID-named `.xml` path. Next `Reply(DialogResult.Yes)` answers the prompt, and the second handler gets the save dialog with the `.sql` path. Under the new lines the same two calls are made, with the same arguments and in the same order of registration. The three expected script lines therefore still come out: the `Update Port set ... where PortID='1';`, the `Insert into Port (PortID,PortName,CountryID,IsBase) values ('9','釜山','KR',0);` and the `Delete from Port where PortID='2';`.

The multi-select case is a second check. With 21 files, the handler today passes `string.Join(" ", many.Select(m => "\"" + m + "\""))`. That is 21 quoted paths separated by single spaces, from `T1_批量.rpx.txt` to `T21_批量.rpx.txt` under `folder + "2"`. As `open => Ui.AnswerFileDialog(open, string.Join(...))` it passes exactly that string. The assertion that 21 templates share the description `批量.rpx` is untouched.

Several of the handler lines repeat word for word in the file. The `Dialogs` header for the `UTExport` click appears in both export tests. The open-then-save header for `UBImport` appears in both import tests. I have to convert every occurrence, not just the first, or the file ends up with the same mixed style the task is meant to remove. That means the list-tables test, the import test, both dialog scopes of the dates test, the cancel loop, the procedure-script export, and all three dialog scopes of the report management test.

No comment in the file mentions anonymous methods or the `delegate` keyword. The comments describe what the handlers do, for example "the open dialog gets the XML, Yes answers the prompt", and that stays true, so none needs mending.

This is a test file, so no check may loosen. The change touches only how handlers are spelled, never an `Assert`. The safeguard is the existing assertions themselves, which already pin down what each handler achieves. The exported `Port` rows must be in the order 盐田 then 洛杉矶, the script lines must match, the dates must round-trip and the messages such as "模版添加完成!" must appear. If any converted handler no longer answered its dialog, the form would block on a dialog or the script file would be missing, and these assertions would fail.

@@ -45,7 +45,7 @@
 				Assert.Contains("Port", tables.Items.Cast<string>());
 				Assert.Contains("Coagent", tables.Items.Cast<string>());
 				tables.Text = "Port";
-				using (Dialogs d = new Dialogs().On<Form>(delegate (Form dialog) { Ui.AnswerFileDialog(dialog, xml); }))
+				using (Dialogs d = new Dialogs().On<Form>(dialog => Ui.AnswerFileDialog(dialog, xml)))
 					Ui.Click(f, "UTExport");
 			});
 			DataSet ds = new DataSet();
@@ -76,8 +76,8 @@
 				frmDBSync f = Ui.Show<frmDBSync>();
 				// The handlers answer the dialogs in order: the open dialog gets the XML, Yes
 				// answers the prompt, and the save dialog gets the script path.
-				using (Dialogs d = new Dialogs().On<Form>(delegate (Form open) { Ui.AnswerFileDialog(open, xml); })
-					.Reply(DialogResult.Yes).On<Form>(delegate (Form save) { Ui.AnswerFileDialog(save, script); }))
+				using (Dialogs d = new Dialogs().On<Form>(open => Ui.AnswerFileDialog(open, xml))
+					.Reply(DialogResult.Yes).On<Form>(save => Ui.AnswerFileDialog(save, script)))
 					Ui.Click(f, "UBImport");
 			});
 			string[] lines = File.ReadAllLines(script);
@@ -98,7 +98,7 @@
 			{
 				frmDBSync f = Ui.Show<frmDBSync>();
 				Ui.Field<ComboBox>(f, "CBTable").Text = "ExchangeRate";
-				using (Dialogs d = new Dialogs().On<Form>(delegate (Form dialog) { Ui.AnswerFileDialog(dialog, xml); }))
+				using (Dialogs d = new Dialogs().On<Form>(dialog => Ui.AnswerFileDialog(dialog, xml)))
 					Ui.Click(f, "UTExport");
 				DataSet ds = new DataSet();
 				ds.ReadXml(xml);
@@ -111,8 +111,8 @@
 				// Values are given in column order: ID, money type, rate, effective time.
 				rates.Rows.Add("5", "HKD", 0.92m, new DateTime(2027, 1, 1, 8, 30, 0));
 				ds.WriteXml(xml, XmlWriteMode.WriteSchema);
-				using (Dialogs d = new Dialogs().On<Form>(delegate (Form open) { Ui.AnswerFileDialog(open, xml); })
-					.Reply(DialogResult.Yes).On<Form>(delegate (Form save) { Ui.AnswerFileDialog(save, script); }))
+				using (Dialogs d = new Dialogs().On<Form>(open => Ui.AnswerFileDialog(open, xml))
+					.Reply(DialogResult.Yes).On<Form>(save => Ui.AnswerFileDialog(save, script)))
 					Ui.Click(f, "UBImport");
 				// Each line is run as one statement, so the script must keep every statement on
 				// one line.
@@ -135,7 +135,7 @@
 				frmDBSync f = Ui.Show<frmDBSync>();
 				// Cancelling the open dialog of either import button must end without any message.
 				foreach (string button in new[] { "UBImport", "UBImportScheme" })
-					using (Dialogs d = new Dialogs().On<Form>(delegate (Form open) { open.DialogResult = DialogResult.Cancel; }))
+					using (Dialogs d = new Dialogs().On<Form>(open => open.DialogResult = DialogResult.Cancel))
 					{
 						Ui.Click(f, button);
 						Assert.Empty(d.Messages);
@@ -151,7 +151,7 @@
 				frmDBSync f = Ui.Show<frmDBSync>();
 				// The exception comes out of the button's click, and the database's own error text
 				// must be in it.
-				Exception e = Assert.ThrowsAny<Exception>(delegate { Ui.Click(f, "UBExportScheme"); });
+				Exception e = Assert.ThrowsAny<Exception>(() => Ui.Click(f, "UBExportScheme"));
 				Assert.Contains("syntax error", e.ToString());
 			});
 		}
@@ -163,7 +163,7 @@
 			Ui.Run(delegate
 			{
 				frmDBSync f = Ui.Show<frmDBSync>();
-				using (Dialogs d = new Dialogs().On<Form>(delegate (Form save) { Ui.AnswerFileDialog(save, script); }))
+				using (Dialogs d = new Dialogs().On<Form>(save => Ui.AnswerFileDialog(save, script)))
 					Ui.Click(f, "UBExportRptSP");
 			});
 			Assert.Equal("", File.ReadAllText(script));
@@ -231,7 +231,7 @@
 				Ui.Click(f, "UBPICSave");
 				Assert.Equal(1, grid.Rows.Count);
 				Ui.EditCell(grid, 0, "IsChecked", true);
-				using (Dialogs d = new Dialogs().On<Form>(delegate (Form dialog)
+				using (Dialogs d = new Dialogs().On<Form>(dialog =>
 				{
 					// The shown form holds the FolderBrowserDialog in a non-public field named
 					// owner; setting its SelectedPath before OK picks the export folder.
@@ -247,7 +247,7 @@
 				// A file of a template with no procedure imports as the template alone.
 				string edited = Path.Combine(Directory.CreateDirectory(folder + "2").FullName, "RPT02_应收账款.rpx.txt");
 				File.WriteAllText(edited, "<ActiveReportsLayout Version=\"2\"/>");
-				using (Dialogs d = new Dialogs().On<Form>(delegate (Form open) { Ui.AnswerFileDialog(open, edited); }))
+				using (Dialogs d = new Dialogs().On<Form>(open => Ui.AnswerFileDialog(open, edited)))
 				{
 					Ui.Click(f, "UBImportTemplate");
 					Assert.Equal(new[] { "模版添加完成!" }, d.Messages.ToArray());
@@ -260,7 +260,7 @@
 				foreach (string file in many) File.WriteAllText(file, "<ActiveReportsLayout/>");
 				// Many files are answered as one string of quoted paths separated by spaces, as a
 				// multi-select open dialog gives them.
-				using (Dialogs d = new Dialogs().On<Form>(delegate (Form open) { Ui.AnswerFileDialog(open, string.Join(" ", many.Select(m => "\"" + m + "\""))); }))
+				using (Dialogs d = new Dialogs().On<Form>(open => Ui.AnswerFileDialog(open, string.Join(" ", many.Select(m => "\"" + m + "\"")))))
 				{
 					Ui.Click(f, "UBImportTemplate");
 					Assert.Equal(new[] { "模版添加完成!" }, d.Messages.ToArray());
